Rebuilding a face material from its stored record quietly hides mismatches. If a parameter name is absent from the record, the material still comes back, with 0, an empty string or an all-zero colour or vector in that place. Names in the record that the material's kind never looks at are ignored just as quietly. Code that rebuilds a material should be able to learn both the parameters that were defaulted and the stored names that went unused. Existing calls must keep working and give the same materials as today.

FromData rebuilds a material from a MaterialData record by switching on the kind string and looking up each parameter by name in d.Values. The small local readers F, C and S each do a TryGetValue and fall back when the key is absent: 0f for a float, a default native colour for C, and an empty string for S. The "Wood" case does the same by hand for its noiseScale vector. In every one of these places the fact that the key was absent is known for an instant and then thrown away.

The header comment of the file already admits the consequence. Kind strings and parameter names have to match on the storing and reading sides, and renaming a parameter changes its key, after which FromData falls back to a default. So the code knows about a failure mode that its caller has no means of detecting. The returned object is a perfectly ordinary material, and a shininess of 0 that was stored on purpose looks exactly like a shininess of 0 that was made up.

Take a record of kind "Basic" whose Values holds a single entry, "gloss" with the boxed float 32f. Under the present lines F("shininess") finds nothing and gives 0f, so the result is an FM_Basic with shininess 0, and the 32 sitting in the record is never looked at. Nobody learns that anything went wrong. With the new lines the material is still an FM_Basic with shininess 0, but a caller who asks gets "shininess" as a missing name and "gloss" as an unread one. Those two together practically spell out what happened.

That example is also why I want both directions rather than only the absent keys. A missing name alone says that a default was used, but not whether the value was never stored or is stored under another name. The leftover names answer that question, and they are cheap to work out once the lookups record what they asked for.

I add an overload of FromData that takes two collections of strings, missing and unread, either of which may be null. The one-argument form stays and forwards with null for both. DisplayFile calls FromData(d) today, and that call keeps compiling and keeps its result, because with both collections null the lookups do the same thing as before.

I consider making the absence of a key an exception and decide against it. The fallback is deliberate: the comments beside the readers describe what a missing key gives, and a record that lacks a parameter is loadable today. Turning it into a failure would reject records that are accepted now. Reporting leaves the decision with the caller, who can warn, refuse or carry on.

Another possibility is to keep a list of parameter names per kind and compare it with the keys of the record. That would add one more place where the names have to match, and matching names in several places is precisely the weakness here. Instead I route all lookups through one local function, Find, which notes the name as asked for, tries the dictionary, and adds the name to missing when the lookup fails. What counts as a parameter of a kind is then simply what that kind's case reads, so the report cannot drift away from the reading code.

The "Wood" case needs some care. It reads noiseScale into a local before it calls the constructor, so going through Find at that spot would put noiseScale ahead of every other missing name. C# evaluates arguments from left to right, and I would like the missing names to follow the order of the constructor's arguments. A small reader V, next to F, C and S, lets the vector be read in its place in the argument list. For a "Wood" record that lacks lightColor and noiseScale, the missing names come out as lightColor and then noiseScale, and the material has an all-zero colour and a zero vector, the same values as the present lines give.

The leftover names can only be worked out after the constructor arguments have been evaluated, so the cases can no longer return directly. Each case assigns the material to fm and breaks, and one loop after the switch goes over v.Keys and adds every name that was not asked for. I prefer that to wrapping each constructor call in a helper, since the reporting then sits in a single spot that a new kind gets without further work.

An unknown kind still returns null, and it does so before that loop. I could list every key as unread there, but that would mislead: the names are not leftovers, the kind itself is unrecognised, and null already says so. It also means the Values dictionary is still not touched for an unknown kind, which is how the present switch behaves.

Values of the wrong type stay as they are. The comment on F says that a boxed double makes the cast throw InvalidCastException, and the key is present in that situation, so it is not missing. The exception passes through the new overload as well. Names that were found absent earlier may already be in the missing collection by then, while unread has received nothing, because the loop is never reached. I say this in the documentation of the overload so that nobody treats a half-filled list as a full report.

The empty normal-map name needs a word too. The shorter FM_Texture constructor stores an empty string for fileName_Normal, and S falls back to an empty string as well, so the two cases are indistinguishable in the rebuilt material. They are distinguishable in the report: a stored empty string is found by the lookup, so it is not listed, whereas a record with no fileName_Normal entry lists it. I add a sentence to that constructor's summary, because this is the one place where a stored value and the fallback coincide by design.

The collections are only added to, never cleared, so a caller that rebuilds several materials can gather everything in one list or pass a fresh one each time. The names come without the material's name, and a caller gathering over many records has to pair them with d.AppName itself. The set of names asked for is only created when unread is wanted, which spares the plain call an allocation. The order of unread follows the dictionary's enumeration, so the documentation promises no particular order for it.

A test should pin down four things. A "Checker" record with color1, color2, scale and shininess all present leaves both collections empty. The "gloss" record gives one name in each collection and a shininess of 0. The "Wood" record without lightColor and noiseScale gives those two names in that order. An unknown kind gives null with both collections still empty. FromData is internal, so whether the test project can reach it directly still has to be checked; otherwise the reporting would have to be tested through whatever caller takes it up.

@@ -5,7 +5,9 @@
  * kind string to Module1.FaceMaterial_New. It then stores every parameter both in its field and
  * through Keep. FromData switches on the kind string and reads the same keys back, so kind strings
  * and parameter names must match in both places. Renaming a parameter changes its key, and
- * FromData then falls back to a default.
+ * FromData then falls back to a default. The longer FromData overload tells its caller when that
+ * happens: the new name comes out as missing and the old name as unread. Both overloads use the
+ * same defaults.
  */
 using System.Collections.Generic;
 using Display.Entities.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each material hands the renderer its name, kind and parameters (by field name) when it is
-    /// made; FromData makes the material back from what the renderer kept.
+    /// made; FromData makes the material back from what the renderer kept. On request it also names
+    /// the parameters that were not kept and the kept names that the kind does not use.
     /// </summary>
     public abstract partial class FaceMaterial
     {
@@ -41,38 +44,91 @@
             m_Instance->Data.Values[name] = value;
         }
 
-        internal static FaceMaterial FromData(MaterialData d)
+        /// <summary>
+        /// Rebuilds the material without a report: a parameter that the record lacks silently gets
+        /// its default.
+        /// </summary>
+        internal static FaceMaterial FromData(MaterialData d) => FromData(d, null, null);
+
+        /// <summary>
+        /// Rebuilds the same material as the shorter overload and reports where the record and the
+        /// parameters of its kind differ. Names are only added to the collections; neither is
+        /// cleared first. If a stored value has the wrong type, the cast still throws, and the
+        /// report is then incomplete.
+        /// </summary>
+        /// <param name="d">The record to rebuild from.</param>
+        /// <param name="missing">Receives the parameters that the record lacks and that got their
+        /// default, in the order of the constructor's parameters. May be null.</param>
+        /// <param name="unread">Receives the stored names that the kind does not use, in no
+        /// particular order. May be null.</param>
+        /// <returns>The material, or null for an unknown kind, which reports nothing.</returns>
+        internal static FaceMaterial FromData(MaterialData d, ICollection<string> missing, ICollection<string> unread)
         {
             Dictionary<string, object> v = d.Values;
+            // The names asked for so far, needed only to work out the unread ones.
+            HashSet<string> read = unread == null ? null : new HashSet<string>();
+            // Every lookup goes through here, so the report always matches what a kind really reads.
+            bool Find(string n, out object o)
+            {
+                read?.Add(n);
+                if (v.TryGetValue(n, out o)) return true;
+                missing?.Add(n);
+                return false;
+            }
             // A missing key gives 0. A stored value that is not a boxed float, such as a double,
             // makes the cast throw InvalidCastException.
-            float F(string n) => v.TryGetValue(n, out object o) ? (float)o : 0f;
+            float F(string n) => Find(n, out object o) ? (float)o : 0f;
             ColorRGBA C(string n)
             {
-                SelmeVex.AB_Attributes.Color c = v.TryGetValue(n, out object o) ? (SelmeVex.AB_Attributes.Color)o : default(SelmeVex.AB_Attributes.Color);
+                SelmeVex.AB_Attributes.Color c = Find(n, out object o) ? (SelmeVex.AB_Attributes.Color)o : default(SelmeVex.AB_Attributes.Color);
                 // Reverses ToNative. Example: stored r=1 and g=0.50196 come back as 255 and 128. A
                 // missing key gives a colour with every channel 0.
                 return new ColorRGBA((int)System.Math.Round(c.r * 255), (int)System.Math.Round(c.g * 255), (int)System.Math.Round(c.b * 255), (int)System.Math.Round(c.a * 255));
             }
             // A missing string gives an empty string, the same empty normal-map name that the
             // shorter FM_Texture constructor stores.
-            string S(string n) => v.TryGetValue(n, out object o) ? (string)o : "";
+            string S(string n) => Find(n, out object o) ? (string)o : "";
+            // A vector is stored as the native Vector3, so it is read as that and wrapped in a new
+            // managed Vector3. A missing key gives the zero vector.
+            Vector3 V(string n) => new Vector3(Find(n, out object o) ? (SelmeVex.AB_Math.Vector3)o : default(SelmeVex.AB_Math.Vector3));
+
+            FaceMaterial fm;
+            // Arguments are evaluated from left to right. Reading each parameter in its place in the
+            // call keeps the missing names in the order of the constructor's parameters.
             switch (d.Kind)
             {
-                case "Basic": return new FM_Basic(d.AppName, F("shininess"));
-                case "Checker": return new FM_Checker(d.AppName, C("color1"), C("color2"), F("scale"), F("shininess"));
-                case "Granite": return new FM_Granite(d.AppName, C("color"), F("scale"), F("noiseScale"), F("shininess"));
-                case "Marble": return new FM_Marble(d.AppName, C("color"), C("veinColor"), F("scale"), F("shininess"));
-                case "Texture": return new FM_Texture(d.AppName, S("fileName_Color"), S("fileName_Normal"), F("scale"), F("shininess"));
+                case "Basic":
+                    fm = new FM_Basic(d.AppName, F("shininess"));
+                    break;
+                case "Checker":
+                    fm = new FM_Checker(d.AppName, C("color1"), C("color2"), F("scale"), F("shininess"));
+                    break;
+                case "Granite":
+                    fm = new FM_Granite(d.AppName, C("color"), F("scale"), F("noiseScale"), F("shininess"));
+                    break;
+                case "Marble":
+                    fm = new FM_Marble(d.AppName, C("color"), C("veinColor"), F("scale"), F("shininess"));
+                    break;
+                case "Texture":
+                    fm = new FM_Texture(d.AppName, S("fileName_Color"), S("fileName_Normal"), F("scale"), F("shininess"));
+                    break;
                 case "Wood":
-                    // noiseScale is a vector, so it is read as the native Vector3 and wrapped in a
-                    // new managed Vector3.
-                    SelmeVex.AB_Math.Vector3 n = v.TryGetValue("noiseScale", out object o) ? (SelmeVex.AB_Math.Vector3)o : default(SelmeVex.AB_Math.Vector3);
-                    return new FM_Wood(d.AppName, C("lightColor"), C("darkColor"), F("scale"), F("ringFreq"), F("lightGrains"), F("darkGrains"),
-                                       F("grainThreshold"), new Vector3(n), F("noisiness"), F("grainScale"), F("shininess"));
-                // An unknown kind gives null, so callers must check the result.
+                    fm = new FM_Wood(d.AppName, C("lightColor"), C("darkColor"), F("scale"), F("ringFreq"), F("lightGrains"), F("darkGrains"),
+                                     F("grainThreshold"), V("noiseScale"), F("noisiness"), F("grainScale"), F("shininess"));
+                    break;
+                // An unknown kind gives null, so callers must check the result. Its parameters are
+                // not known here, so no name is reported as unread.
                 default: return null;
             }
+
+            if (unread != null)
+            {
+                foreach (string name in v.Keys)
+                {
+                    if (!read.Contains(name)) unread.Add(name);
+                }
+            }
+            return fm;
         }
     }
 
@@ -122,7 +178,8 @@
     public partial class FM_Texture
     {
         /// <summary>
-        /// Stores an empty normal-map name, which FromData reads back the same way.
+        /// Stores an empty normal-map name, which FromData reads back the same way. The empty name
+        /// counts as stored, so FromData does not report it as missing.
         /// </summary>
         public FM_Texture(string appName, string fileName_Color, float scale, float shininess) : this(appName, fileName_Color, "", scale, shininess)
         {
